The boss cut-scene runs longer than its clips. Every clip change, and the end of the last clip, comes a frame late, and whatever a clip overran its end by is thrown away. Animations with different numbers of clips therefore drift apart, and the player stays locked for too long.

Clips with unusual speeds are also mistimed: a reversed clip is dropped after one frame, and a zero-speed clip never ends. An Animation without clips breaks the start of the scene.

Each sequence should last as long as its clips and end when they do, with a zero-speed clip held for its own length.

The header describes the contract: the trigger puts the player into the CG state, Update advances each clip sequence while the game runs, and the player is released once all sequences have ended. The length of the player's lock is therefore decided by the timing inside AnimaitonCG, in isPlay and PlayByIndex. Any error there becomes time in which the player cannot act.

isPlay does one of two things per call. If time is above zero it subtracts Time.deltaTime and returns true, even when that subtraction takes time to zero or below. Only the next call sees the exhausted clip, raises index and starts the following one. That call subtracts nothing, so a whole frame passes uncounted, and PlayByIndex then overwrites time with the full duration of the new clip, which discards the negative remainder as well.

Two clips of 1 second at speed 1 with a steady frame of 0.25 seconds show the effect. Today time goes 0.75, 0.5, 0.25, 0 over four calls, the fifth call switches, four more calls use up the second clip, and the tenth returns false. That is 2.5 seconds for 2 seconds of animation. With the countdown and the switch in the same call, the fourth call starts the second clip and the eighth returns false, which is exactly 2 seconds.

A frame that does not divide the clip evenly shows the lost remainder. At 0.3 seconds per frame the first clip reaches about -0.2 on the fourth call, and today the end comes on the tenth call, 3 seconds in. If the 0.2 is carried over, the second clip starts with about 0.8 seconds left and runs out on the seventh call, at 2.1 seconds. What remains is less than one frame, which is the best a per-frame check can do.

The loss occurs once per clip, so its total depends on how many clips an Animation has. An Animation with four short clips falls further behind than one with a single long clip, even if both are authored to the same total. That is why I want to carry the remainder rather than just switch a frame sooner: switching sooner removes the constant part of the drift, but the part that varies with frame rate would still pile up.

Carrying the remainder only in the countdown is not enough, because the picture would then lag behind the clock and each clip would be cut off slightly before its end. So the new clip also has to begin part way in. I set the time of its AnimationState to the overrun multiplied by the speed, since state time is measured along the clip and the overrun is real time. For the 0.3 example the second clip starts at 0.2 instead of at 0.

I considered asking the Animation whether it is still playing instead of keeping a countdown. That would make the end depend on wrap mode, because a looping clip never reports that it has stopped, whereas the present code gives it a single pass of its length. Keeping the countdown preserves that behaviour and keeps the advance tied to the calls that the header says happen only while the game runs. Whether a pause also freezes the Animation components themselves still has to be checked elsewhere; this does not alter it.

A long frame can overrun by more than the entire next clip. I could loop until a clip with time left is found, but then a short clip would never be started at all, and whatever it sets on the objects would be missing. I prefer to start at most one clip per call and let time stay at or below zero; the next call moves on and passes the whole debt along. The start position is capped at the clip's duration, so the state is never placed beyond its end.

Carrying the remainder makes the duration formula matter more. Length divided by speed is negative for a reversed clip: a 2-second clip at speed -0.5 gives -4. Today that clip is simply stepped over on the next call, but with a carry those 4 seconds would count as overrun and eat into the following clip. Dividing by the absolute speed gives the true 4 seconds, and a reversed clip has to start from its end, so its state time begins at 2 and runs down.

Speed zero is the opposite failure. A 2-second clip divided by zero gives infinity, the countdown never finishes, and the player is never released. There is no natural playing time for a frozen pose, so I use the clip's own length, 2 seconds here. This also avoids the undefined result of zero length over zero speed, which no comparison in the countdown would handle sensibly.

The start of the scene has a related hole. The clip names are collected into a list and PlayByIndex(0) is called regardless, so an Animation with no clips indexes an empty array and throws while the sequences are still being set up. isPlay already reports an empty sequence as ended, because index 0 is not below a length of 0. Skipping the first start when the list is empty is therefore all that is needed.

PlayByIndex stays public with the same signature and means a start with no overrun. The other users I know of hold arrays or take a list of ObstacleCG and do not touch the nested class in that code, so they are unaffected, apart from the scene finishing sooner. A test should pin the 0.25 case at eight calls, check that the second clip starts near 0.2 at 0.3-second frames, and cover reversed, zero-speed and empty sequences. It should also confirm that a finished sequence keeps returning false, and that a very short middle clip is still started after a long frame.

@@ -2,7 +2,8 @@
  * Plays a boss cut-scene when the player enters this object's trigger. OnEnable loads the
  * cut-scene prefab from Resources once and parents it under objectCG. OnTriggerEnter puts the
  * player into the CG state and starts every Animation in the prefab on its first clip. Update then
- * advances each clip sequence while the game runs and, once all have ended, marks the scene
+ * advances each clip sequence while the game runs, carrying any overrun of one clip into the next
+ * so that the sequences stay in step, and, once all have ended, marks the scene
  * finished and returns the player to the None state. Serialize and Deserialize save and restore
  * the trigger box and the cut-scene anchor.
  */
@@ -112,7 +113,11 @@
 			m_animationCG[i].animation = anims[i];
 			m_animationCG[i].index = 0;
 			m_animationCG[i].name = list.ToArray();
-			m_animationCG[i].PlayByIndex(0);
+			// An Animation without clips has nothing to start; isPlay reports it as ended at once.
+			if (list.Count > 0)
+			{
+				m_animationCG[i].PlayByIndex(0);
+			}
 		}
 	}
 
@@ -158,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Plays an Animation's clips one after another by timing each clip itself.
+	/// Plays an Animation's clips one after another by timing each clip itself. The sequence lasts
+	/// as long as its clips together, whatever the frame rate.
 	/// </summary>
 	public class AnimaitonCG
 	{
@@ -167,42 +173,65 @@
 		public string[] name;
 
 		public int index;
+
+		/// <summary>
+		/// Seconds left of the current clip; zero or below when the sequence is behind by that much.
+		/// </summary>
 		public float time;
 
 		/// <summary>
-		/// Counts down the current clip and moves to the next when its time runs out; returns true
-		/// while a clip is running and false once the last one has ended, staying false afterwards.
+		/// Counts down the current clip and moves to the next in the same call in which its time
+		/// runs out; returns true while a clip is running and false as soon as the last one has
+		/// ended, staying false afterwards.
 		/// </summary>
 		public bool isPlay()
 		{
-			if (index < name.Length)
-			{
-				if (time > 0)
-				{
-					time -= Time.deltaTime;
-				}
-				else
-				{
-					index++;
-					if (index < name.Length)
-					{
-						PlayByIndex(index);
-					}
-					else
-						return false;
-				}
+			if (index >= name.Length)
+				return false;
+
+			time -= Time.deltaTime;
+			if (time > 0)
 				return true;
-			}
-			else
+
+			// At most one clip is started per call, so a long frame skips none of them; what is
+			// still owed stays in time and is passed on by the next call.
+			float overrun = -time;
+			index++;
+			if (index >= name.Length)
 				return false;
+			StartClip(index, overrun);
+			return true;
 		}
 
 		public void PlayByIndex(int index)
+		{
+			StartClip(index, 0);
+		}
+
+		/// <summary>
+		/// Starts a clip as if it had already been running for overrun seconds.
+		/// </summary>
+		private void StartClip(int index, float overrun)
 		{
 			this.index = index;
 			animation.Play(name[index]);
-			// Play time is length divided by speed: a 2-second clip at speed 0.5 lasts 4 seconds.
-			time = animation[name[index]].length / animation[name[index]].speed;
+			AnimationState state = animation[name[index]];
+			float duration = GetDuration(state);
+			// The state's time runs along the clip, so real seconds are scaled by the speed; a
+			// reversed clip starts from its end.
+			float start = state.speed < 0 ? state.length : 0;
+			state.time = start + Mathf.Min(overrun, duration) * state.speed;
+			time = duration - overrun;
+		}
+
+		private static float GetDuration(AnimationState state)
+		{
+			// A clip at speed 0 would never end, so its pose is held for the clip's own length.
+			if (state.speed == 0)
+				return state.length;
+			// Play time is length divided by speed: a 2-second clip at speed 0.5 lasts 4 seconds,
+			// and just as long at speed -0.5.
+			return state.length / Mathf.Abs(state.speed);
 
 		}
 	}
